The kiosk tests leave two edges of the main screen unchecked. One is the Reset button, which is meant to be disabled whenever there is nothing to clear. The tests never check it at launch, while digits are entered, or after the keypad's Bck empties the field. The other is the ten-second auto-clear, which is only checked after the limit has passed. A banner cleared too early would go unnoticed.

Both edges should be pinned down so regressions show up.

The keypad test drives the field through "119" and then taps Bck four times. It asserts only on the EditText line: first the digits, then the empty field with its hint. The lookup test is the only place the Reset button is checked. Its comment says Reset disables itself until there is something to clear again, but it is checked in one case only, right after tapping Reset. The timer test waits 10.5 seconds after clocking out and asserts the banner is gone. A kiosk that cleared the form after two seconds would pass it just as well.

For the keypad, I keep the existing sequence and capture each rendered screen. Then I assert on the Reset button alongside the EditText. At launch, kiosk.Do() with no commands should show "Button \"Reset\" [disabled]". After the taps that build "119", the same screen should hold "Button \"Reset\"\n", with no state suffix, as the lookup test already matches enabled buttons by that newline. The awkward edge is emptying the field by backspacing instead of tapping Reset. Today the four Bck taps on "119" give "EditText \"\" (hint: Employee Number)" and nothing else is checked. With the new assertion, that screen must also show Reset disabled, the same as after Reset itself. The fourth Bck, which finds nothing to remove, must not bring Reset back to life.

For the timer, I add a separate fact instead of splitting the wait in the existing test. That test's comment and structure describe the passing case clearly, and I don't want to touch it. The new fact starts from ClockedIn with one hour, looks up 1001 and clocks out. It keeps the screen and waits 9.5 seconds. The screen must be identical and the banner still present. Then it waits one more second, 10.5 in total, and the banner must be gone. This assumes the waits add up from the moment of clocking out, which is probably how the harness advances time, since the existing test measures its 10.5 seconds the same way.

Comparing the whole screen after 9.5 seconds is safe here. ClockedIn launches with the camera disabled, and the clock-out banner text is fixed once written, so nothing should change except by the clear itself. The existing test already compares whole screens across a wait in the same way. Checking kiosk.Banner as well keeps the failure message clear if only the banner vanishes.

Nothing in the existing assertions is loosened. The keypad test still checks "119" and the empty field with its hint, and the 10.5-second clear is still asserted in both facts. If the app re-enables Reset on an empty field, or clears before the limit, these are the tests that will say so.

@@ -47,15 +47,24 @@
             using (var kiosk = new Kiosk(server: false))
             {
                 kiosk.Launch(kiosk.Config());
+                // Before anything is entered there is nothing to clear, so Reset starts disabled.
+                Assert.Contains("Button \"Reset\" [disabled]", kiosk.Do());
                 // The number field refuses typed input, so the keypad is the only way to enter
                 // digits.
                 Assert.Contains("(that view takes no typing (no keyboard opens))", kiosk.Do("type 2 123"));
                 // Trace: "1", "1", "3" gives "113", Bck removes the last digit to give "11", and
                 // "9" gives "119".
-                Assert.Contains("EditText \"119\"", kiosk.Do("tap \"1\"", "tap \"1\"", "tap \"3\"", "tap Bck", "tap \"9\""));
+                string screen = kiosk.Do("tap \"1\"", "tap \"1\"", "tap \"3\"", "tap Bck", "tap \"9\"");
+                Assert.Contains("EditText \"119\"", screen);
+                // With digits in the field, Reset is enabled.
+                Assert.Contains("Button \"Reset\"\n", screen);
                 // Three Bck taps empty "119" and the fourth finds nothing to remove, so the field
                 // stays empty and shows its hint.
-                Assert.Contains("EditText \"\" (hint: Employee Number)", kiosk.Do("tap Bck", "tap Bck", "tap Bck", "tap Bck"));
+                screen = kiosk.Do("tap Bck", "tap Bck", "tap Bck", "tap Bck");
+                Assert.Contains("EditText \"\" (hint: Employee Number)", screen);
+                // Emptying the field with Bck leaves nothing to clear, so Reset is disabled again,
+                // just as after tapping Reset itself.
+                Assert.Contains("Button \"Reset\" [disabled]", screen);
             }
         }
 
@@ -314,5 +323,23 @@
                 Assert.Contains("Ivan Novak (1002) is clocked out.", screen);
             }
         }
+
+        [Fact]
+        public void FormIsNotClearedBeforeTenSecondsHavePassed()
+        {
+            using (var kiosk = ClockedIn(TimeSpan.FromHours(1)))
+            {
+                kiosk.LookUp("1001");
+                string screen = kiosk.Do("tap Clock OUT for Ana Horvat");
+                // 9.5 seconds after clocking out is still inside the ten-second limit, so the
+                // screen is unchanged and the banner is still shown.
+                Assert.Equal(screen, kiosk.Do("wait 9.5"));
+                Assert.NotNull(kiosk.Banner);
+                // One more second makes 10.5 in total, which passes the limit and removes the
+                // banner.
+                kiosk.Do("wait 1");
+                Assert.Null(kiosk.Banner);
+            }
+        }
     }
 }
